A boss clear mission can list the same boss category more than once, but only the first entry ever gains progress. Further damage to that category is lost, so the later entries stay at zero while the reported ratio already says complete. Surplus progress should carry on to the next entry of that category, and the ratio should cover all of them together. Missions with one entry per category must behave as before.

Achieve walks the objectives and stops at the first one whose category matches. It adds the count, clamps at initCount, calls UpdateUI and returns true, so a second objective with the same category is never reached. GetAchivedRatio has the same habit: it returns count over initCount for the first match and ignores the rest. The mission's completion check probably wants every objective at its target, in which case a setting that repeats a category can never be finished. I still have to check that nothing rejects such a setting earlier, but these two loops clearly do not cope with it.

The boss code passes its damage as the count, so one hit can easily be larger than what an objective still needs. That makes spilling over the natural rule: fill the first entry, then hand the remainder to the next entry of the same category. Giving every matching entry the full count would be simpler, but then thresholds of 3 and 4 would both be met by 4 points, and the smaller entry would mean nothing. Merging duplicates when the setting is loaded would also work for progress, but it would probably alter what gets written back, so I prefer to leave the objectives as they are.

Take two entries of one category with initCount 3 and 4 and counts 2 and 0. A call with count 5 today brings the first to 7, clamps it to 3, and drops the other 4; the second entry stays at 0 and the ratio reads 1. With the carry-over, the first takes 1, the second takes the remaining 4, and the ratio is 7 over 7. With a count of 3 instead, the entries end at 3 and 2, and the ratio is 5 over 7, about 0.71, where today it is already 1.

For a category with a single entry the results stay put. A non-positive count still adds one, and that one is decided once per call, not once per entry. A full objective has no room, so it takes nothing, yet the call still returns true and still calls UpdateUI, once however many entries match. A lone entry with threshold 0 still gives NaN for the ratio; next to a non-zero entry it simply adds nothing to either sum. I sum the ratio in long so that several large thresholds cannot overflow. Adding only the room that is left also means a huge count no longer overflows the addition before the clamp.

Tests should pin the two calls above, a category that matches nothing (false from Achieve, 0 from the ratio), a non-positive count that lands in the second entry when the first is full, and a single entry with initCount 3 and count 2 that receives 5 and stops at 3. An entry of another category placed between two matching ones is worth a case too, since it must stay untouched while the surplus passes it.

@@ -23,24 +23,26 @@
         }
 
 
+        // A non-positive count still adds one.
+        int remaining = count <= 0 ? 1 : count;
+        bool matched = false;
         foreach (Objective obj in _objectives)
         {
             if (obj.category == category)
             {
-                // A non-positive count still adds one. Example: initCount 3, count 2, Achieve(cat,
-                // 5) gives 7, clamped to 3.
-                obj.count += count <= 0 ? 1 : count;
-                if (obj.count >= obj.initCount)
-                {
-                    obj.count = obj.initCount;
-                }
-
-                UpdateUI();
-                return true;
+                // Fill this objective up to its target and carry the surplus to the next one of the
+                // same category. Example: initCount 3, count 2, Achieve(cat, 5) gives 3, 4 carry on.
+                int added = Mathf.Min(remaining, obj.initCount - obj.count);
+                obj.count += added;
+                remaining -= added;
+                matched = true;
             }
         }
 
-        return false;
+        if (matched)
+            UpdateUI();
+
+        return matched;
     }
 
     public override float GetAchivedRatio(int category)
@@ -51,15 +53,24 @@
             return 0;
         }
 
+        // Objectives of the same category are reported as one combined progress.
+        bool matched = false;
+        long reached = 0;
+        long target = 0;
         foreach (Objective obj in _objectives)
         {
             if (obj.category == category)
             {
-                // Float division, so count 1 of 4 gives 0.25; with initCount and count both 0 it
-                // yields NaN instead of throwing.
-                return (float)obj.count / (float)obj.initCount;
+                reached += obj.count;
+                target += obj.initCount;
+                matched = true;
             }
         }
+
+        // Float division, so count 1 of 4 gives 0.25; with target and reached both 0 it yields NaN
+        // instead of throwing.
+        if (matched)
+            return (float)reached / (float)target;
 
         Logger.Log("GetAchivedRatio return 0");
         return 0;
